While the player's car is appearing, its view rises at a fixed, hard-coded rate. The rate cannot be tuned per car prefab, and the vertical offset keeps growing for as long as the appearance lasts, so a long appearance sends the view far above the car. Designers need to set the appearance speed in the inspector and, if they choose, cap how far the view rises during one appearance. Existing prefabs must behave exactly as they do today.

In `UpdatePosition`, while `yPositionByOwner` is set, the Y axis stops using the normal smoothing. The code computes a factor from `WorldManager.GetInstance.DeltaTime * ySmoothSpeed`, then overwrites it straight away with `Time.deltaTime * 30`. It adds that same amount to `_offset.y` every frame and lerps the Y position toward the target with it. The 30 is a literal in the method, so every car view rises at the same rate. Nothing bounds `_offset.y` either, so the target climbs for as long as the appearance flag stays on. The comment above the block says as much: the target keeps climbing.

I want two inspector values. The first is an appearance speed that replaces the literal 30, with a default of 30 so current prefabs keep their behaviour. The second is a maximum rise for one appearance. It defaults to zero, and zero or less means unlimited, which is again today's behaviour. For the cap to mean "rise during this appearance", I need a reference point, so `OnPlayerCarStartedAppearance` records `_offset.y` before it sets the flag. While the flag is on, the offset is clamped with `Mathf.Min` to that stored value plus the cap. I considered reusing `ySmoothSpeed` or `_positionSpeedUpdate` for the appearance instead of adding a field. But the appearance factor deliberately runs on `Time.deltaTime` and a much faster rate than the normal smoothing, and tying the two together would change every car's normal vertical follow. A separate field keeps the two concerns apart. I also drop the dead first assignment of the local factor, since it is overwritten before use, and I rename the local so it no longer looks like a time value.

Take a frame of 0.016 seconds with default settings. The step is 0.016 × 30 = 0.48, the offset rises by 0.48, and the lerp factor is 0.48, exactly as now. After 60 such frames the offset has risen by 28.8 in both versions, because the cap is off by default. With the cap set to 2, the offset reaches 2.4 after five frames today. With the cap it holds at the recorded start plus 2, and the view settles there. With the speed set to 15, the step halves to 0.24 per frame.

For edge cases: `Mathf.Lerp` clamps its factor to 1, so a long frame with a high speed snaps the view to the target, as today. If a new appearance starts without the previous one ending, the reference point is simply taken again. `OnPlayerCarEndedAppearance` still only clears the flag, and the offset is never reset afterwards, so a later appearance measures its cap from wherever the offset was left. That matches how the offset carries over now. The depth snap, rotation copy, X lerp and death speeds are untouched. The comment above the appearance branch has to describe the configurable speed and the optional cap.

A test should pin down three things. Default values must reproduce the 0.48 step for a 0.016-second frame with no upper bound. A positive cap must hold `_offset.y` at the recorded start plus the cap. Because the reference point is taken when the appearance starts, the cap must hold even if `_offset.y` is non-zero at that moment.

@@ -69,17 +69,19 @@
         }
         Vector3 position = base.transform.position;
         position[0] = Mathf.Lerp(position[0], targetPosition[0], WorldManager.GetInstance.DeltaTime * playerXSmoothSpeed);
-        // During appearance the factor is Time.deltaTime * 30, which ignores the smoothing speeds.
-        // For example, 0.016 * 30 = 0.48. The offset rises by the same amount each frame, so the
-        // target keeps climbing.
+        // During appearance the factor is Time.deltaTime * _appearanceSpeed (30 by default), which
+        // ignores the smoothing speeds. For example, 0.016 * 30 = 0.48. The offset rises by the
+        // same amount each frame. Without a positive _appearanceMaxRise the target keeps climbing;
+        // with one, the offset stops at its value from the start of the appearance plus that rise.
         if (yPositionByOwner)
         {
-            float deltaTime = WorldManager.GetInstance.DeltaTime * ySmoothSpeed;
-
-            deltaTime = Time.deltaTime *30;
-            _offset.y += deltaTime;
-            position[1] = Mathf.Lerp(position[1], targetPosition[1],  deltaTime);
-
+            float appearanceStep = Time.deltaTime * this._appearanceSpeed;
+            _offset.y += appearanceStep;
+            if (this._appearanceMaxRise > 0f)
+            {
+                _offset.y = Mathf.Min(_offset.y, this._appearanceStartOffsetY + this._appearanceMaxRise);
+            }
+            position[1] = Mathf.Lerp(position[1], targetPosition[1], appearanceStep);
         }
         else
             position[1] = Mathf.Lerp(position[1], targetPosition[1], WorldManager.GetInstance.DeltaTime * ySmoothSpeed);
@@ -148,8 +150,19 @@
         Destroy(gameObject);
     }
 
+    [Tooltip("Lerp speed and per-second rise of the Y offset while the car is appearing.")]
+    [SerializeField]
+    private float _appearanceSpeed = 30f;
+
+    [Tooltip("Highest rise of the Y offset during one appearance. Zero or less keeps it unlimited.")]
+    [SerializeField]
+    private float _appearanceMaxRise = 0f;
+
+    private float _appearanceStartOffsetY;
+
     internal void OnPlayerCarStartedAppearance()
     {
+        _appearanceStartOffsetY = _offset.y;
         yPositionByOwner = true;
     }
 
